Saving a QSPR tree always reuses the stylesheet instructions from whichever tree was loaded last. Callers cannot choose the stylesheet for a particular save, so after loading a second file the first tree's stylesheet is lost. Saving should optionally accept the stylesheet text to write.

Today `LoadTree` collects every `<?xml-stylesheet` instruction it finds into the static `schemaText`. `WriteTree` passes straight through to `Serialize`, which inserts `schemaText` at `IndexOf("<SerializeComponents") - 1`. The stylesheet written is therefore global state, not a property of the tree being saved. Take two loads in a row: file A carries `<?xml-stylesheet type="text/xsl" href="a.xsl"?>` and file B has none. After that, `WriteTree(treeA, path)` inserts an empty string and A's stylesheet is gone. The reverse also happens: a tree built in memory picks up whatever stylesheet the last file had.

I will add a three-argument `WriteTree` overload that takes the stylesheet text explicitly. `Serialize` will receive the text as a parameter instead of reading the static field. The existing two-argument `WriteTree` will pass `schemaText`, so current callers behave exactly as they do now, including the round-trip test that writes and then reloads. I am not replacing the static capture or making `LoadTree` return the text. Both would change signatures that other code depends on. An explicit argument is the smallest way to let a caller decide.

For edge cases: a null stylesheet argument would make `String.Insert` throw `ArgumentNullException`, so I coalesce null to `String.Empty`, and null then means "no stylesheet". Passing an empty string writes the plain serializer output. The insertion position does not change. The text still goes in one character before the root element, and a missing root still makes `Insert` throw, as before. The comment in `LoadTree` that says the next `WriteTree` inserts the captured text needs to name the two-argument form now.

Tests should cover three things. First, the three-argument form writes the given instruction even when the last load had a different one, or none. Second, with a null argument the output contains no `<?xml-stylesheet`. Third, the two-argument form still reproduces the stylesheet of the last loaded file.

@@ -60,7 +60,7 @@
           using (StreamReader sr = new StreamReader(filePath))
           {
               // Static state: the stylesheet text from the last loaded tree is what the next
-              // WriteTree inserts, whichever file it writes.
+              // two-argument WriteTree inserts, whichever file it writes.
               schemaText = String.Empty;
               string sourceText = sr.ReadToEnd();
               for (int indx = 0; indx > -1; )
@@ -89,13 +89,22 @@
       }
 
       // This Serializes a serializable object into the
-      // XML file specified
+      // XML file specified, inserting the stylesheet instructions
+      // captured by the last LoadTree
       public static void WriteTree(SerializeComponents treeObj, string filePath)
       {
-          Serialize<SerializeComponents>(filePath, treeObj);
+          Serialize<SerializeComponents>(filePath, treeObj, schemaText);
       }
 
-      private static void Serialize<T>(string filePath, T obj)
+      // This Serializes a serializable object into the XML file
+      // specified, inserting the given stylesheet instructions
+      // instead of those from the last loaded tree. Null means none.
+      public static void WriteTree(SerializeComponents treeObj, string filePath, string stylesheetText)
+      {
+          Serialize<SerializeComponents>(filePath, treeObj, stylesheetText ?? String.Empty);
+      }
+
+      private static void Serialize<T>(string filePath, T obj, string stylesheetText)
           where T : class
       {
           string rawOutput = String.Empty;
@@ -113,7 +122,7 @@
           // The -1 only works if a character, such as a newline, comes before the root element. If
           // the element is missing, IndexOf gives -1, indx becomes -2 and Insert throws.
           int indx = rawOutput.IndexOf(@"<SerializeComponents") -1;
-          rawOutput = rawOutput.Insert(indx, schemaText);
+          rawOutput = rawOutput.Insert(indx, stylesheetText);
           using (StreamWriter writer = new StreamWriter(filePath))
           {
               writer.Write(rawOutput);
